The health card gives the last contact only as a date and clock time. Anyone checking whether a computer has gone quiet has to compare that with the current time in their head, which is slow and easy to get wrong across midnight or after several days. Keep the date and time, and show next to it roughly how long ago the contact was, in the card's own language and with correct grammar. A missing contact time must still read "nema", and a contact time clearly in the future must not produce a nonsensical age.

The detail line in Health joins the computer, the optional client and the last contact, and formats that contact as "dd.MM.yyyy HH:mm" in local time, with "nema" as the fallback. The method also receives now, but uses it only to work out the display state. The one figure on the card that is about elapsed time therefore never gets compared with the current moment, and the reader has to do the subtraction.

I want the age in brackets after the timestamp, not in place of it. The exact time is still what someone needs when matching the card against other records, while the age answers the quick question of whether this is recent. It should be computed from the now that is passed in and not from a fresh reading of the clock, because the state in the title comes from that same value and the two should describe one instant. The cockpit view already hands now to Health, so the signature stays as it is and that call needs no attention.

The units can be coarse: minutes below an hour, hours below a day, whole days after that, always rounded down. Finer wording such as days plus hours would lengthen a line that already carries the computer and client, and the full timestamp is right beside it anyway. For minutes and hours I use "min" and "h", which do not decline. Days do need care: the word is "dan" after 1, 21 or 31, but "dana" after 2, 5 or 11. A plain test for one would get 21 wrong, so the choice has to look at the last digit and exclude numbers ending in 11. I pick "prije" because it matches the "Posljednji" already in this line.

The awkward input is a contact time later than now. The two values may come from different clocks, or the status may be read shortly after now is taken, so a few seconds ahead is harmless and should read "upravo sada", just like a contact a few seconds ago. A full minute or more ahead is a real disagreement, and no honest age exists for it; there I show the timestamp alone. Clamping every future time to "upravo sada" would be shorter, but it would make a badly wrong clock look like a fresh contact.

Take a contact whose local time is 10.03.2025 14:05 and a now of 14:47 the same day. At present the line ends with "Posljednji kontakt: 10.03.2025 14:05"; afterwards it ends with "Posljednji kontakt: 10.03.2025 14:05 (prije 42 min)". If now is exactly 21 days after the contact, the present ending is the same bare timestamp, while the new one adds "(prije 21 dan)". With no contact time, both versions end in "nema" with no brackets, and a null status still adds no detail line at all.

The formatting moves out of the long concatenation into two small private helpers, one for the contact text and one for the age wording. That keeps the null case and the future case readable, and leaves the colour, size and order of the line's parts alone. The file's opening comment and the summary on Health both describe what the detail and now are for, so both have to mention the age. The age is only as fresh as the last time the card is built, which suits minute-level wording as long as the cockpit refreshes regularly, as it probably does.

A test should pin the boundaries: 59 seconds gives "upravo sada" and 60 gives "prije 1 min"; 59 minutes stays in minutes and 60 gives "prije 1 h"; 24 hours gives "prije 1 dan". It should also cover 2, 11, 21 and 111 days for the noun, plus 30 seconds ahead and exactly one minute ahead, where the brackets disappear. The expected timestamp should be built through local time as well, so that the test does not depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Turns the service status into cockpit visuals: a short title for each display state, a health
  * card with a status mark and a detail line, and the local network device card. Both cards take
- * the caller's now, so their state and freshness checks match the rest of that refresh.
+ * the caller's now, so their state, contact age and freshness checks match the rest of that
+ * refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,8 @@
     };
 
     /// <summary>
-    /// A null status gives the no-data title and no detail line; the detail shows "nema" when no
-    /// contact time is known.
+    /// A null status gives the no-data title and no detail line; the detail shows the last contact
+    /// with its age at <paramref name="now"/>, or "nema" when no contact time is known.
     /// </summary>
     public static FrameworkElement Health(LocalAgentStatus? status, DateTimeOffset now)
     {
@@ -39,10 +40,37 @@
         var text = new StackPanel();
         text.Children.Add(CockpitElements.Text(Title(state), 18, true));
         if (status is not null)
-            text.Children.Add(CockpitElements.Text(status.Computer + (status.Client is { } client ? " · " + client : "") + " · Posljednji kontakt: " + (status.LastContact?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? "nema"), 13, false, "#64748B"));
+            text.Children.Add(CockpitElements.Text(status.Computer + (status.Client is { } client ? " · " + client : "") + " · Posljednji kontakt: " + Contact(status.LastContact, now), 13, false, "#64748B"));
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
         return new Border { Child = row, Background = CockpitElements.Paint("#FFFFFF"), BorderBrush = CockpitElements.Paint("#DCE5F2"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12), Padding = new Thickness(18), Margin = new Thickness(0, 0, 0, 8) };
+    }
+
+    /// <summary>Local contact time with its age in brackets; "nema" when the time is unknown.</summary>
+    private static string Contact(DateTimeOffset? contact, DateTimeOffset now)
+    {
+        if (contact is not { } time)
+            return "nema";
+        var stamp = time.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+        return Age(now - time) is { } age ? stamp + " (" + age + ")" : stamp;
+    }
+
+    /// <summary>Age in whole minutes, hours or days, rounded down; null when there is no sensible age.</summary>
+    private static string? Age(TimeSpan age)
+    {
+        // The two times may come from different clocks: less than a minute ahead still reads as
+        // just now, anything further ahead has no age.
+        if (age <= TimeSpan.FromMinutes(-1))
+            return null;
+        if (age < TimeSpan.FromMinutes(1))
+            return "upravo sada";
+        if (age < TimeSpan.FromHours(1))
+            return "prije " + age.Minutes + " min";
+        if (age < TimeSpan.FromDays(1))
+            return "prije " + age.Hours + " h";
+        // "dan" follows 1, 21, 31 and so on, but 11 and 111 take "dana".
+        var singular = age.Days % 10 == 1 && age.Days % 100 != 11;
+        return "prije " + age.Days + (singular ? " dan" : " dana");
     }
 
     public static FrameworkElement Network(LocalAgentStatus? status, DateTimeOffset now)
